Several UI messages are stored in pieces, and every screen that shows them has to put the pieces back together itself. The slow-connection advice is a lead line plus three numbered steps under four separate ids. The support message ends in ": " and expects the caller to add the error text and then the phone-number line. This invites screens that drop a step or get the order wrong. The strings class should hand out these complete messages directly, either as one text or as ordered lines. Existing ids must keep returning exactly what they return today.

Today the class is a flat lookup. The constructor calls InitiazeStrings, which fills uploadStatusMsgs, and GetString returns uploadStatusMsgs[id]. Two messages are stored as fragments, and the comments on them say so. The slow-connection text is a lead line keyed SLOW_INTERNET followed by three numbered lines keyed SLOW_INTERNET2 to SLOW_INTERNET4. The needhelp text ends with ": " so the error text can be appended, and NEED_HELP_LINK is a separate line. Any screen that wants the whole message has to know the ids, request each piece and join them in the right order. That knowledge belongs next to the strings, not copied into every caller.

I want two things. The first is a notion of a message group: an id that stands for an ordered list of existing string ids, with one line per member. The second is one method that builds the complete support message from an error text. Groups cover the slow-connection case in a general way. The support message is different, because the variable error text sits in the middle, so a fixed list of ids cannot express it. That justifies a dedicated method instead of forcing it into the group mechanism.

One option is to simply add a fifth dictionary entry holding the concatenated slow-connection text. I reject that for two reasons. It duplicates the four constants, and it fixes a line separator into the stored value. Some UIs probably render each line in its own label, and they need the lines separately. So the group stores ids, not text. GetMessageLines resolves a group into an array of strings, and GetMessage joins that array with Environment.NewLine. Both read from the same dictionary, so they cannot disagree.

GetString stays exactly as it is. Group ids are not put into uploadStatusMsgs, so GetString("SLOW_INTERNET") still returns only the lead line, "Sorry, this is taking longer than expected. To speed things up, you can:". An unknown id such as "NO_SUCH_ID" still throws KeyNotFoundException. The existing test that expects that exception keeps passing. I extend the comment on GetString to say that group ids are not valid there.

GetMessageLines accepts any id, not only group ids. If TryGetValue on messageGroups misses, it returns a one-element array holding GetString(id). This means a caller can use GetMessage uniformly for simple and grouped messages. It also means the failure modes match GetString. An unknown id falls through to GetString and throws KeyNotFoundException. A null id makes TryGetValue throw ArgumentNullException, which is what GetString would throw too. I do not add any special handling beyond that.

The groups are registered in a private InitializeMessageGroups method, which the constructor calls right after InitiazeStrings. The order matters, because registration checks that every member id already exists in uploadStatusMsgs. A typo in a group then fails when the object is built, not later when some rarely seen screen asks for the message. Registration also refuses a group id that matches an existing string id. Without that check, GetString and GetMessage would give different answers for the same id. Both problems throw InvalidOperationException with the offending id in the message. Like uploadStatusMsgs, the new messageGroups dictionary is an instance field. Each Strings object still owns all of its state, which is what the constructor comment about thread safety relies on.

For the support message, GetHelpMessage returns GetString("NEED_HELP"), then the error text, then Environment.NewLine, then GetString("NEED_HELP_LINK"). I trim the error text so stray whitespace or a trailing newline from an exception message does not end up after the ": ". A null error text is treated as empty instead of throwing. The result is then just the prompt followed by the link line, which is still a usable message. For example, GetHelpMessage("Error 42") gives "Please call customer support and provide this error message: Error 42", a newline, and then the NEED_HELP_LINK text. Under the present code a caller has to write that concatenation by hand.

A second example: GetMessage("SLOW_INTERNET_ALL") gives four lines separated by Environment.NewLine. The lead line comes first, then "1. Temporarily stop using the Internet for other activities.", then "2. Check your Internet or wireless connection.", and last "3. Upload your company file later". GetMessageLines("SLOW_INTERNET_ALL") gives the same four strings as an array of length four. Today, GetString("SLOW_INTERNET_ALL") throws KeyNotFoundException, and it still does after the change. GetMessageLines builds a fresh array on every call, so a caller that modifies it cannot corrupt the stored group.

The comments on the slow-connection and needhelp constants should point to the new way of getting the whole message, so I extend both. Nothing else in the class changes. The constants, the keys, the order in which InitiazeStrings adds them, and GetString's behaviour are all untouched. No new import is needed, because Environment, InvalidOperationException and string.Join all come from System, which is already imported.

Tests should pin down several things. GetString("SLOW_INTERNET") still returns only the lead line. GetMessageLines("SLOW_INTERNET_ALL") returns the four strings in key order. GetMessage for that group equals those lines joined with Environment.NewLine. GetMessage on a plain id such as "FILE_TOO_BIG" equals GetString on it. GetMessage("NO_SUCH_ID") throws KeyNotFoundException. GetHelpMessage with a padded error text contains the trimmed text directly after the ": " and ends with the link line. With null it contains no error text at all.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The slow-connection message is split into a lead line and three numbered lines, keyed
-        /// SLOW_INTERNET through SLOW_INTERNET4.
+        /// SLOW_INTERNET through SLOW_INTERNET4. The whole message, one line per part in that order,
+        /// is available under the group id SLOW_INTERNET_ALL through GetMessage and GetMessageLines.
         /// </summary>
         private const string nointernet = "We couldn’t find an Internet connection. Please make sure you’re connected to the Internet and try again";
 
@@ -29,7 +30,8 @@
 
         private const string filetoosmall = "The file you're uploading is too small to be a company file. Please select the right file and try again.";
         /// <summary>
-        /// Ends with ": " so the error text can be appended straight after it.
+        /// Ends with ": " so the error text can be appended straight after it. GetHelpMessage builds
+        /// the complete text: this prompt, the error text, then the NEED_HELP_LINK line.
         /// </summary>
         private const string needhelp = "Please call customer support and provide this error message: ";
         private const string needhelplink = "You can find the phone number at https://support.example/Support/ContactUsPhoneList.aspx";
@@ -46,10 +48,17 @@
         /// between instances.
         /// </summary>
         private Dictionary<string, string> uploadStatusMsgs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Message groups: ids whose text is built from several string ids, one line each, in order.
+        /// Like uploadStatusMsgs this is per instance and is never shared.
+        /// </summary>
+        private Dictionary<string, string[]> messageGroups = new Dictionary<string, string[]>();
         //Added within constructor to make it multi-thread safe
         public Strings()
         {
             InitiazeStrings();
+            InitializeMessageGroups();
         }
 
         /// <summary>
@@ -83,8 +92,75 @@
         {
             // An unknown id throws KeyNotFoundException and a null id throws
             // ArgumentNullException. Ids are case-sensitive and must match the keys added above
-            // exactly.
+            // exactly. Group ids such as SLOW_INTERNET_ALL are not valid here; use GetMessage.
             return uploadStatusMsgs[id];
+        }
+
+        /// <summary>
+        /// Returns the lines that make up the message for the given id. A group id gives one line
+        /// per member string, in order; any other id gives the single string GetString returns.
+        /// </summary>
+        /// <param name="id">Group id or string id</param>
+        /// <returns></returns>
+        public string[] GetMessageLines(string id)
+        {
+            string[] parts;
+            if (!messageGroups.TryGetValue(id, out parts))
+            {
+                return new string[] { GetString(id) };
+            }
+
+            string[] lines = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                lines[i] = GetString(parts[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the complete message for the given id, its lines joined with Environment.NewLine
+        /// </summary>
+        /// <param name="id">Group id or string id</param>
+        /// <returns></returns>
+        public string GetMessage(string id)
+        {
+            return string.Join(Environment.NewLine, GetMessageLines(id));
+        }
+
+        /// <summary>
+        /// Returns the support prompt with the trimmed error text appended, followed by the link line
+        /// </summary>
+        /// <param name="errorText">Error text to show; null is treated as empty</param>
+        /// <returns></returns>
+        public string GetHelpMessage(string errorText)
+        {
+            return GetString("NEED_HELP") + (errorText ?? string.Empty).Trim()
+                + Environment.NewLine + GetString("NEED_HELP_LINK");
+        }
+
+        /// <summary>
+        /// Registers the message groups; must run after InitiazeStrings
+        /// </summary>
+        private void InitializeMessageGroups()
+        {
+            AddMessageGroup("SLOW_INTERNET_ALL", "SLOW_INTERNET", "SLOW_INTERNET2", "SLOW_INTERNET3", "SLOW_INTERNET4");
+        }
+
+        private void AddMessageGroup(string groupId, params string[] ids)
+        {
+            if (uploadStatusMsgs.ContainsKey(groupId))
+            {
+                throw new InvalidOperationException("Message group id clashes with a string id: " + groupId);
+            }
+            foreach (string id in ids)
+            {
+                if (!uploadStatusMsgs.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Message group " + groupId + " refers to unknown string id: " + id);
+                }
+            }
+            messageGroups.Add(groupId, ids);
         }
     }
 }
